Coming back to the draft room can leave more refresh work running than the page needs. If the page is left and reopened while a timer is still counting down, the old timer stays alive beside its replacement and both tick. If the page is closed after a timer has already ticked, that timer is used again with its old handler still attached, so one tick does the same refresh twice. Each return to the page should leave exactly one pending draft state, chat and draft order check, each doing its work once per tick.

The fault sits in how AppearingAsync treats timer objects that outlive the appearance that armed them. The creation step makes a timer only when its field is null, so any timer left behind is carried into the next appearance, together with whatever tick handler it already has and whatever time it still has to run. The two branches that follow then deal with that leftover in two different ways, and each way goes wrong in its own case.

In the paused branch, each field is simply overwritten with a new timer. The comment there says this makes the handler the only one on that instance, which is true, but it says nothing about the instance being replaced. Losing the field reference does not stop a timer. If it was running when the page went away, it keeps counting down and still holds its handler.

That would be harmless if the handler knew it was stale, but it does not. The tick looks at keepRunningTimerFunctions when it fires, not when the handler is attached. DisappearingAsync sets that flag to false, and the next appearance makes it true again. So an old timer that fires after the return finds true and does its refresh as if it belonged to the current appearance.

As a concrete case, take a draft state timer that is armed and still pending when the page disappears, and let the user return before it fires. timerFunctionsPaused is true, so the paused branch runs. Under the present lines there are now two pending draft state timers, the old one and the new one, and refreshDraftState is called by both. Under the new lines the old one is found with IsRunning true, is stopped, and only then replaced, so one pending timer and one call remain.

The other branch fails differently. Close discards a timer only while it is running, and its comment states openly that a one-shot timer that has already ticked stays assigned and is reused. Close also sets timerFunctionsPaused to false, so the next appearance that does its setup goes through the non-paused branch, which attaches its handler with += to the existing object. The earlier handler is still on it.

Here the example is a draft state timer that has ticked and is idle when the page is left and then closed. The field is not null, so no new object is made, and the second appearance brings the timer to two handlers. One tick then calls refreshDraftState twice. Repeating the same sequence once more gives three. With the new lines the idle timer is not stopped, because it is not running, but it is still replaced, and the new object receives its first and only handler.

The single rule that covers both cases is that every appearance owns its timers. I put that in the creation step, ahead of the choice between the branches: for each of the three fields, stop the current timer if there is one and it is running, then assign a new one unconditionally. The three separate creations in the paused branch then have no purpose, since they would throw away an object made a moment earlier, so they go. Both branches attach to timers that are known to be bare. Creating them there also means the fields are filled before startTimerCounts is called in either branch, as they are today, which matters in case that method touches them.

One alternative is to make Close clear all three fields whether or not the timers are running. That would cure the double handler but not the overlap after an ordinary disappear and return, where Close is not involved. It also has a risk: a refresh begun by a tick may still be in progress when the page closes, and it probably touches its timer again to arm the next run. Setting the field to null under it could turn a quiet leftover into a null reference failure. I leave the logic in Close alone and correct only its comment about reuse.

Stopping the timers in DisappearingAsync is the other obvious place. However, a tick that fires while the page is away records timerFunctionsStopped, and other code may well depend on that signal. Stopping early would take it away. Waiting until the next appearance keeps the behaviour while the page is hidden as it is, and it still ends the old countdown before it can do extra work. Unsubscribing the old handlers is not attractive either, because they are lambdas with no stored reference to remove.

The chat and draft order timers need the same treatment as the draft state one. Chat is a little less visible, because its tick refreshes only while PlayerViewMode is 5, so a duplicate goes unnoticed in any other mode. On a very first appearance all three fields are null, the stop is skipped, and the result is the same as now: three new timers with one handler each. The IsRunning check before Stop follows the habit Close already has. I should still check that no other part of the view model keeps its own reference to one of these timer objects, since the object now changes on every appearance; going through the fields is safe.

Several comments describe the old arrangement and have to change with it. The header speaks of handlers built on reused or new timers, the non-paused branch says its timers may be kept from an earlier appearance, DisappearingAsync says the paused branch is the one that recreates them, and Close promises reuse. Left as they are, they would invite someone to bring the null check back. The two branches now look very alike and could be folded together, but that is a restructuring of its own and is not needed to get the counts right.

A test should use a dispatcher that hands out fake timers and counts starts, stops and handlers. The first case disappears and reappears with a timer still running, and expects the old timer to be stopped and a different one started. The second lets the timer finish, runs disappear, close and appear, and expects one refresh per tick. Repeating the second sequence several times is worthwhile, because the present fault grows by one handler each time. Both cases should cover all three timers, with PlayerViewMode at 5 for chat.

@@ -4,8 +4,9 @@
  * properties and commands. AppearingAsync, DisappearingAsync and Close share a set of flags and
  * three dispatcher timers. AppearingAsync arms one-shot timers for draft state, chat and draft
  * order checks. DisappearingAsync pauses them and may start a data reload. Close stops whichever
- * timers are still running and resets the flags, so the next AppearingAsync builds its handlers on
- * the reused or new timers from a clean state.
+ * timers are still running and resets the flags. Timers are never carried over: AppearingAsync
+ * stops any that an earlier appearance left behind and attaches its handlers to new ones, so each
+ * check is pending once and does its work once per tick.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -256,13 +257,24 @@
                 // appearance.
                 pictureHeadshot.Source = profileHeadshot.Source;
 
-                // Only create timer objects once for each type of timer
-                if (draftStateRefreshTimer == null)
-                    draftStateRefreshTimer = Application.Current.Dispatcher.CreateTimer();
-                if (chatRefreshTimer == null)
-                    chatRefreshTimer = Application.Current.Dispatcher.CreateTimer();
-                if (checkDraftOrderTimer == null)
-                    checkDraftOrderTimer = Application.Current.Dispatcher.CreateTimer();
+                // Every appearance gets its own timer objects. A timer left by an earlier
+                // appearance already carries a tick handler and may still be counting down, so it
+                // is stopped if necessary and then replaced. Dropping the reference alone would
+                // not keep it from ticking.
+                if (draftStateRefreshTimer != null)
+                    if (draftStateRefreshTimer.IsRunning)
+                        draftStateRefreshTimer.Stop();
+                draftStateRefreshTimer = Application.Current.Dispatcher.CreateTimer();
+
+                if (chatRefreshTimer != null)
+                    if (chatRefreshTimer.IsRunning)
+                        chatRefreshTimer.Stop();
+                chatRefreshTimer = Application.Current.Dispatcher.CreateTimer();
+
+                if (checkDraftOrderTimer != null)
+                    if (checkDraftOrderTimer.IsRunning)
+                        checkDraftOrderTimer.Stop();
+                checkDraftOrderTimer = Application.Current.Dispatcher.CreateTimer();
 
                 // Start timers running now if paused from a previous disappearing event
                 if (timerFunctionsPaused)
@@ -275,9 +287,8 @@
 
                     startTimerCounts();
 
-                    // A fresh timer replaces the one reused from the previous appearance, so the
-                    // handler attached below is the only one on this instance.
-                    draftStateRefreshTimer = Application.Current.Dispatcher.CreateTimer();
+                    // All three timers were created above for this appearance, so each handler
+                    // attached below is the only one on its timer.
                     draftStateRefreshTimer.Tick += (s, e) =>
                     {
                         // keepRunningTimerFunctions is read when the tick fires, not when the
@@ -293,7 +304,6 @@
                     draftStateRefreshTimer.IsRepeating = false;
                     draftStateRefreshTimer.Start();
 
-                    chatRefreshTimer = Application.Current.Dispatcher.CreateTimer();
                     chatRefreshTimer.Tick += (s, e) =>
                     {
                         // Chat is only refreshed while PlayerViewMode is 5. Any other mode makes
@@ -307,7 +317,6 @@
                     chatRefreshTimer.IsRepeating = false;
                     chatRefreshTimer.Start();
 
-                    checkDraftOrderTimer = Application.Current.Dispatcher.CreateTimer();
                     checkDraftOrderTimer.Tick += (s, e) =>
                     {
                         // The draft order check only runs while the draft is inactive, no draft
@@ -334,13 +343,12 @@
                 else
                 {
                     // Reached on the first appearance or after Close, when timerFunctionsPaused is
-                    // false. The timers are either kept from an earlier appearance or the ones
-                    // just created above.
+                    // false. There are no pause flags to clear here.
                     keepRunningTimerFunctions = true;
                     startTimerCounts();
 
-                    // Uses the same tick logic as the paused branch, but the handler is attached
-                    // with += to the existing timer object.
+                    // Uses the same tick logic as the paused branch, and likewise attaches it to
+                    // the timers just created above, which have no handler yet.
                     draftStateRefreshTimer.Tick += (s, e) =>
                     {
                         if (keepRunningTimerFunctions == true)
@@ -390,8 +398,9 @@
             if (pageAppearing)
             {
                 // Setting timerFunctionsPaused makes the next AppearingAsync take the branch that
-                // recreates the timers. Clearing keepRunningTimerFunctions turns any pending tick
-                // into a no-op.
+                // clears the pause flags. Clearing keepRunningTimerFunctions turns any tick that
+                // fires before then into a no-op. A timer still pending at that point is stopped
+                // by AppearingAsync, which sets the flag again.
                 timerFunctionsPaused = true;
                 keepRunningTimerFunctions = false;
                 pageAppearing = false;
@@ -425,7 +434,8 @@
             timerFunctionsStopped = false;
 
             // A timer is stopped and discarded only while it is running. A one-shot timer that has
-            // already ticked stays assigned and is reused by the next appearance.
+            // already ticked stays assigned until the next appearance replaces it; its handler is
+            // never carried over to the new timer.
             if (draftStateRefreshTimer != null)
                 if (draftStateRefreshTimer.IsRunning)
                 {
